The access management options view reports its user model through two independent flags, FenvavelModeEnabled and ClassicModeEnabled. Code that works with the view has to read both to know which model is active, and write both to change it. Nothing says what it means when both are on or both are off. We want to read the selected user model as one value, with a defined answer for those two contradictory states. We also want to switch to a given model in one step, without both being on along the way. Existing implementers and callers of the view must keep working unchanged.

IOptionsAccessManagementView describes one choice with two settable booleans. The comment in FenvavelModeEnabled says that it and ClassicModeEnabled together select which user model is active, but the interface does not relate the two any further. Two booleans have four combinations, while the choice has only two valid answers. The remaining combinations, both true and both false, have no documented meaning, so any code that reads a single flag can reach a conclusion that the other flag contradicts.

Writing has the same weakness. To go from the classic model to the FENVAVEL one, a caller has to assign both properties, and it alone decides the order. If it sets FenvavelModeEnabled to true first, both flags are on until the second assignment. That matters when a setter has side effects, as setters on a view often do. I therefore want the order of the assignments decided in one place, next to the interface whose flags they are.

The natural shape is an enum with a value for each model plus Undetermined, and two operations on the view, GetSelectedMode and SelectMode. Undetermined covers both contradictory combinations, because in neither case can a caller say which model applies. I considered separate values for "none" and "both", but a caller would most likely treat them alike, and one that needs the distinction can still read the flags.

The obvious alternative is to declare a new property on the interface itself. OptionsAccessManagementControl implements this interface, so a new member would stop it from compiling until it got an implementation too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I should not assume here. Extension methods work with every implementer as it stands and need only the two existing properties. They do need C# 3 or later, which is probably a given for this project. The two flags also stay as they are, because OptionsAccessManagementController works against this interface and probably uses them.

For reading, the rule is that exactly one flag must be on. With FenvavelModeEnabled true and ClassicModeEnabled false, GetSelectedMode returns Fenvavel, and with the values reversed it returns Classic. With both true, a caller today that tests only FenvavelModeEnabled concludes that FENVAVEL is active, and one that tests only ClassicModeEnabled concludes the opposite. GetSelectedMode returns Undetermined there, and also when both are false. Comparing the two flags for equality catches both cases in a single condition.

For switching, SelectMode turns off before it turns on. Starting from ClassicModeEnabled true and FenvavelModeEnabled false, SelectMode with Fenvavel first assigns false to ClassicModeEnabled and then true to FenvavelModeEnabled, so the flags pass through off and off, never on and on. In the other direction it assigns false to FenvavelModeEnabled before it assigns true to ClassicModeEnabled. Passing Undetermined turns both off, so reading the mode back gives the value that was passed in. If the control backs these flags with radio buttons, the same order should still end in the right state, but that has to be checked against its setters.

SelectMode deliberately does not call FireOptionsChanged. The controller already calls that method on its view, so raising it from the helper as well could notify twice once the controller adopts SelectMode. The summary of SelectMode says this, so that a caller knows the notification remains its own job. The comments on the two flags should also point to the new methods, since whoever reads a flag is the person who needs to learn that a combined value exists.

A test needs only a small fake view that records its assignments. It should pin all four flag combinations for GetSelectedMode, including Undetermined for both on and both off. For SelectMode, it should start from each model, switch to the other, and assert both the final flags and that no intermediate state has both set. One more case should pass Undetermined and expect both flags to be off, and another should confirm that FireOptionsChanged is not called.

@@ -2,6 +2,19 @@
 
 namespace Cognex.Explorer.Internal
 {
+    /// <summary>
+    /// User model selected on the Access Management Options View.
+    /// </summary>
+    public enum OptionsAccessManagementMode
+    {
+        // Neither mode is enabled, or both are.
+        Undetermined,
+        // Only ClassicModeEnabled is set.
+        Classic,
+        // Only FenvavelModeEnabled is set.
+        Fenvavel
+    }
+
     /// <summary>
     /// Access Management Options View definition.
     /// </summary>
@@ -21,7 +34,8 @@
         /// </summary>
         bool FenvavelModeEnabled
         {
-            // FENVAVEL mode and ClassicModeEnabled select which user model is active.
+            // FENVAVEL mode and ClassicModeEnabled select which user model is active;
+            // GetSelectedMode reads the two flags as one value.
             get; set;
         }
 
@@ -30,6 +44,7 @@
         /// </summary>
         bool ClassicModeEnabled
         {
+            // Counterpart of FenvavelModeEnabled; SelectMode switches the two together.
             get; set;
         }
 
@@ -165,4 +180,38 @@
 		/// </summary>
 		void RestartISE();
     }
+
+    /// <summary>
+    /// Reads and switches the user model of the view as one value.
+    /// </summary>
+    public static class OptionsAccessManagementModeExtensions
+    {
+        /// <summary>
+        /// Gets the selected user model; Undetermined unless exactly one mode is enabled.
+        /// </summary>
+        public static OptionsAccessManagementMode GetSelectedMode( this IOptionsAccessManagementView view )
+        {
+            bool fenvavel = view.FenvavelModeEnabled;
+            if (fenvavel == view.ClassicModeEnabled)
+                return OptionsAccessManagementMode.Undetermined;
+
+            return fenvavel ? OptionsAccessManagementMode.Fenvavel : OptionsAccessManagementMode.Classic;
+        }
+
+        /// <summary>
+        /// Enables the given mode and disables the other; Undetermined disables both.
+        /// The caller remains responsible for calling FireOptionsChanged.
+        /// </summary>
+        public static void SelectMode( this IOptionsAccessManagementView view, OptionsAccessManagementMode mode )
+        {
+            // Switch off before switching on, so that both modes are never enabled together.
+            if (mode != OptionsAccessManagementMode.Fenvavel)
+                view.FenvavelModeEnabled = false;
+
+            view.ClassicModeEnabled = (mode == OptionsAccessManagementMode.Classic);
+
+            if (mode == OptionsAccessManagementMode.Fenvavel)
+                view.FenvavelModeEnabled = true;
+        }
+    }
 }
